Reading or changing one global application setting through the config importer means fetching the whole application-to-settings dictionary, walking both levels by hand, and writing the whole thing back. Each caller has to remember that an application or setting may be missing, or that the store may be empty. A missed check throws on an absent key. Changing one value by hand also risks dropping the other entries. Callers need a simple, safe way to read, set and remove a single setting by application name and setting name. This must work with every existing importer implementation unchanged.

The importer interface exposes the global application settings as one unit. SetGlobalApplicationSettings takes a Dictionary<string, Dictionary<string, string>>, and GetGlobalApplicationSettings returns one. The doc comment says the layout matches IDevice.ApplicationSettings: the application name first, then the setting name. Those two members are everything the contract offers for settings. There is no way to address a single value.

This makes every caller do the same bookkeeping. To read one value it fetches the dictionary, checks that it is not null, looks up the application, checks that the inner dictionary exists, then looks up the setting. If it skips any step, an indexer call throws. For example, take a store holding {"Flasher": {"Timeout": "30"}}. A caller writes settings["Flasher"]["Retries"] and gets a KeyNotFoundException, although "not configured" is an ordinary answer here. To write one value the caller has to fetch, create the inner dictionary if needed, assign, and hand the whole structure back through SetGlobalApplicationSettings. If it builds a fresh dictionary instead of starting from the current one, it silently discards every other application's settings.

What I want is three operations keyed by application and setting. Reading gives back the value, or a fallback when it is missing. Setting creates whatever level is missing and keeps everything else. Removing deletes one entry and reports whether there was one.

The obvious place would seem to be the interface itself, as three new members. But the interface already has an implementation, ELDAVANConfigImporter, and there are probably other importers elsewhere. Adding members to the interface forces every implementer to change before anything compiles again. It also invites each of them to implement the nested-dictionary handling slightly differently. Default interface members would avoid the breakage, but they need a newer language version than this code base is likely built with. So I write the operations as extension methods on IConfigImporter in a static class in the same namespace. They build only on the existing GetGlobalApplicationSettings and SetGlobalApplicationSettings. Any importer gets them for free, with identical behaviour, and no implementation has to change.

Building only on the public Get/Set pair matters for one more reason. I don't know whether an implementation returns its live dictionary or a copy. If it returns the live one, changing it in place would already take effect. If it returns a copy, only the call to SetGlobalApplicationSettings would. The write helpers therefore always finish by passing the modified dictionary back through SetGlobalApplicationSettings. That is correct in both cases, and it gives the implementation a single point where it learns of the change. Whether that call writes to disk or only updates memory stays with the implementation. Probably a SaveConfig call is still needed to persist it, as it is today for the whole-dictionary setter, and the helpers do not add any saving of their own.

Reading is GetGlobalApplicationSetting(application, setting, defaultValue). The defaultValue parameter is optional and null when omitted. It tolerates a null store, a missing application, a null inner dictionary and a missing setting, and returns defaultValue in each case. With the store above, asking for ("Flasher", "Timeout") gives "30". Asking for ("Flasher", "Retries", "3") gives "3". Asking for ("Diag", "Port") gives null. Today the last two need hand-written checks or throw. Reading never calls SetGlobalApplicationSettings, so it has no side effects.

Setting is SetGlobalApplicationSetting(application, setting, value). If the importer returns null it starts from an empty dictionary. If the application is absent or maps to null it creates the inner dictionary and stores it under the application key. Then it assigns the value and writes the structure back. Calling it with ("Diag", "Port", "COM3") on the store above hands {"Flasher": {"Timeout": "30"}, "Diag": {"Port": "COM3"}} to SetGlobalApplicationSettings. The Flasher entry is untouched. Setting an existing key overwrites it. A null value is stored as given, the same as a direct assignment into the inner dictionary would do. I don't treat null as "remove", because that would be a second, hidden meaning.

When a new inner dictionary is created, I give it the outer dictionary's Comparer. If an implementation uses a case-insensitive comparer for application names, it probably wants the same for setting names. Mirroring the outer comparer is the best guess the helper can make without knowing the implementation. If the outer dictionary uses the default ordinal comparer, nothing changes compared with a plain new Dictionary.

Removing is RemoveGlobalApplicationSetting(application, setting), and it returns a bool. If the store, the application or the setting is missing, it returns false and does not call SetGlobalApplicationSettings, so a no-op removal causes no write. If the setting exists, it is removed. If the application's inner dictionary becomes empty, the application key is dropped as well, so the config does not fill up with empty application sections. The result is then written back and the method returns true. So removing ("Flasher", "Timeout") from the original store writes back an empty outer dictionary and returns true. Removing it a second time returns false.

The helpers throw ArgumentNullException for a null importer, application or setting. Without that check, a null importer would surface as a NullReferenceException inside the extension method. A null key would only fail deeper, inside the dictionary lookup, with a less helpful parameter name. I put the three checks in one private helper so the three public methods stay short. I pass parameter names as string literals, which works with older compilers.

Nothing existing changes behaviour. The interface keeps exactly the same members, so ELDAVANConfigImporter and every caller compile and run as before. The ConfigIOError contract is unaffected, because the helpers do no I/O themselves. I update three doc comments. The interface summary now points to the single-setting access. The SetGlobalApplicationSettings comment now states that it takes the complete two-level structure. The GetGlobalApplicationSettings comment now mentions the helpers, so someone reading those members finds them.

The edge cases that need care are all in the nested structure. The outer dictionary can be null. An application key can map to a null inner dictionary. The inner dictionary can become empty after a removal. A removal can target something that doesn't exist. Each of these gets a defined result: the default value, creation of the missing level, removal of the empty section, or a false return with no write.

A test should use a small fake importer that stores the dictionary it is given and counts calls to SetGlobalApplicationSettings. It should pin down these cases. Reading from a null store and from a missing application returns the supplied default. Setting into an empty or null store produces exactly one application with one setting. Setting a second application leaves the first intact. Overwriting replaces only the one value. Removing the last setting of an application removes the application key. Removing something absent returns false and leaves the set-call count unchanged. One case with a case-insensitive outer dictionary should check that a newly created inner dictionary finds "port" after "Port" was set.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Imports, exports, loads and saves device configuration, logging setup and global application
-    /// settings.
+    /// settings. Single global application settings can be read, set and removed through the
+    /// extension methods in <see cref="ConfigImporterExtensions"/>.
     /// </summary>
     public interface IConfigImporter
     {
@@ -159,15 +160,97 @@
         #region Global Application Settings
         /// <summary>
         /// Same two-level layout as IDevice.ApplicationSettings: application name, then setting
-        /// name.
+        /// name. Takes the complete structure; to change a single value use
+        /// <see cref="ConfigImporterExtensions.SetGlobalApplicationSetting"/>.
         /// </summary>
         void SetGlobalApplicationSettings(Dictionary<string, Dictionary<string, string>> settings);
         /// <summary>
         /// Returns the settings from the config file.
         /// (should contains all settings which are from Application Interface and set by Administrator)
+        /// Single values can be read with <see cref="ConfigImporterExtensions.GetGlobalApplicationSetting"/>.
         /// </summary>
         /// <returns></returns>
         Dictionary<string, Dictionary<string, string>> GetGlobalApplicationSettings();
         #endregion
     }
+
+    /// <summary>
+    /// Access to single entries of the global application settings, so callers do not have to
+    /// fetch, walk and write back the whole two-level dictionary themselves.
+    /// </summary>
+    public static class ConfigImporterExtensions
+    {
+        /// <summary>
+        /// Returns the value of one global application setting, or the given default when the
+        /// application or the setting is not configured.
+        /// </summary>
+        public static string GetGlobalApplicationSetting(this IConfigImporter importer, string application, string setting, string defaultValue = null)
+        {
+            CheckArguments(importer, application, setting);
+
+            var settings = importer.GetGlobalApplicationSettings();
+            Dictionary<string, string> applicationSettings;
+            string value;
+            if (settings != null
+                && settings.TryGetValue(application, out applicationSettings)
+                && applicationSettings != null
+                && applicationSettings.TryGetValue(setting, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets one global application setting, creating the application entry if needed and
+        /// keeping all other settings. The result is handed to SetGlobalApplicationSettings.
+        /// </summary>
+        public static void SetGlobalApplicationSetting(this IConfigImporter importer, string application, string setting, string value)
+        {
+            CheckArguments(importer, application, setting);
+
+            var settings = importer.GetGlobalApplicationSettings() ?? new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> applicationSettings;
+            if (!settings.TryGetValue(application, out applicationSettings) || applicationSettings == null)
+            {
+                applicationSettings = new Dictionary<string, string>(settings.Comparer);
+                settings[application] = applicationSettings;
+            }
+            applicationSettings[setting] = value;
+            importer.SetGlobalApplicationSettings(settings);
+        }
+
+        /// <summary>
+        /// Removes one global application setting. An application entry left without settings is
+        /// removed as well. Returns false, without writing anything back, if the setting did not exist.
+        /// </summary>
+        public static bool RemoveGlobalApplicationSetting(this IConfigImporter importer, string application, string setting)
+        {
+            CheckArguments(importer, application, setting);
+
+            var settings = importer.GetGlobalApplicationSettings();
+            Dictionary<string, string> applicationSettings;
+            if (settings == null
+                || !settings.TryGetValue(application, out applicationSettings)
+                || applicationSettings == null
+                || !applicationSettings.Remove(setting))
+            {
+                return false;
+            }
+            if (applicationSettings.Count == 0)
+                settings.Remove(application);
+            importer.SetGlobalApplicationSettings(settings);
+            return true;
+        }
+
+        private static void CheckArguments(IConfigImporter importer, string application, string setting)
+        {
+            if (importer == null)
+                throw new ArgumentNullException("importer");
+            if (application == null)
+                throw new ArgumentNullException("application");
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+        }
+    }
 }
